While dossiers are being grouped, the status line only refreshes every 26 written records, so it usually stops short of the real count. A run ending at record 30 still shows 26. The final record number reached should always appear once grouping finishes.

Right now AffCpteurRemplirTru refreshes the status message only when lNoEnregTru is greater than lCpteurBis + 25, and then sets lCpteurBis to the shown value. The grouping loop in RegrouperLignesInTru calls it once per pass and nothing calls it after the loop. So up to 25 records written after the last refresh never reach the screen. For example, with lNoEnregTru seeded at 0 and 30 summary rows written, the display shows "Transferer les données 26", and 27 through 30 all fail the test against 51. The user is left with 26 as the last figure for a run that wrote 30.

I don't want to loosen the throttle or add a force flag to AffCpteurRemplirTru. The throttle exists to keep status refreshes cheap inside the loop, and that stays as it is. A separate small method is clearer. It shows the counter whenever lNoEnregTru differs from lCpteurBis, uses the same message text, and updates lCpteurBis so the two stay in step. I call it once, right after the while loop, inside the RecordCount > 0 branch. All three entry points, the two CA-per-dossier runs and the budgeted-sale-price run, go through RegrouperLignesInTru, so all get the final count.

Edge cases. When the last throttled refresh already matches lNoEnregTru, the two values are equal and nothing extra is shown. When the source recordset is empty, the loop does not run and the new call sits inside the same branch, so no counter appears, just as before. lNoEnregTru is seeded with the existing maximum, so the final figure is a record number, not a count of new rows. That matches what the throttled message already shows, and the first throttled call can display the seeded value straight away.

A test should pin down three things. With 30 groups and a seed of 0, the last message is "Transferer les données 30" and lCpteurBis ends at 30. With exactly 26 groups, no message is shown after the loop. With an empty source, no counter message is shown at all.

@@ -52,6 +52,20 @@
         private void AffCpteurRemplirTru(ref StruEleFact strEleFactArg)
         {
             if ((strEleFactArg.lNoEnregTru > strEleFactArg.lCpteurBis + 25))
+            {
+                ArgumentsDAO.AffCompteurInFrmMain01("Transferer les données " + (Convert.ToString(strEleFactArg.lNoEnregTru)));
+                strEleFactArg.lCpteurBis = strEleFactArg.lNoEnregTru;
+            }
+        }
+
+        /// <summary>
+        /// Shows the last record number reached once the grouping loop ends, since the throttle in
+        /// AffCpteurRemplirTru can leave up to 25 written records without a refresh. Example:
+        /// lCpteurBis 26 and lNoEnregTru 30 shows "30"; nothing is shown when both are equal.
+        /// </summary>
+        private void AffCpteurFinalRemplirTru(ref StruEleFact strEleFactArg)
+        {
+            if (strEleFactArg.lNoEnregTru != strEleFactArg.lCpteurBis)
             {
                 ArgumentsDAO.AffCompteurInFrmMain01("Transferer les données " + (Convert.ToString(strEleFactArg.lNoEnregTru)));
                 strEleFactArg.lCpteurBis = strEleFactArg.lNoEnregTru;
@@ -268,6 +282,9 @@
                         bIlFaut = true;
                     }
                 }
+                // The throttle may have left the last records uncounted on screen, so the final
+                // record number is shown once the loop ends.
+                AffCpteurFinalRemplirTru(ref strEleFactArg);
             }
             ((Recordset)strEleFactArg.rcdCmaOrig).Close();
             ClassesDAO.LibraryBdd.CloseRecordSetRcdDest(strEleFactArg.strRcdDestTru, strEleFactArg.strArg);
